Every start of the desktop app opens its window in front, and a second start pulls the running window forward. That is disruptive when the app starts at sign-in. Accept a --minimized switch that starts it minimized without taking focus and leaves a running instance undisturbed.

At present an ordinary first start always ends in window.Show(), which opens the window in its normal state and activates it. If another instance already holds DesktopInstance, the start calls RequestActivation and leaves, and the first process then runs ShowWindow. Both suit someone who clicks the icon. Neither suits a shortcut that runs at sign-in, where nobody has asked to see the window. The application uses OnExplicitShutdown, so it does not need a window in front to keep running.

I read the switch once, before the instance check, because it matters on both paths. For the first instance I set WindowState to Minimized and ShowActivated to false before Show. Skipping Show altogether would also keep the screen clear, but then the tray and a later ordinary start would be the only ways in, and I would have to check that both work before the window has ever been shown. A minimized window keeps the normal startup path and probably leaves a taskbar button as well.

ShowActivated needs care. Left at false, it would also govern later appearances of the same window, and WPF throws when a maximized window is shown with that setting. I therefore put it back to true straight after the first Show, and only when the switch was given. The listener still calls ShowWindow on a later ordinary start. I still have to check that ShowWindow restores a minimized window as well as a hidden one.

With no arguments, a first start shows and activates the window and a second start requests activation, under both the present and the new lines. With --minimized, the present lines do exactly the same as with no arguments. Under the new lines a first start comes up minimized and a second returns 0 without calling RequestActivation. A test should pin down those four cases, plus one where a minimized start is followed by an ordinary one, which must still bring the window forward.

@@ -21,15 +21,28 @@
         if (args.Length == 2 && args[0] is "--verify-theme") return Verify(window => ThemeVerification.RunAsync(window!, args[1]));
         if (args.Length == 2 && args[0] is "--verify-sidebar") return Verify(window => SidebarVerification.RunAsync(window!, args[1]));
         if (args.Length == 2 && args[0] is "--verify-localization") return Verify(_ => LocalizationVerification.RunAsync(args[1]), false);
+        // For starts nobody is waiting on, such as at sign-in: the window opens minimized and takes no focus.
+        var minimized = args.Contains("--minimized");
         using var instance = new DesktopInstance();
-        // A second start brings the first window forward and leaves.
-        if (!instance.IsPrimary) { instance.RequestActivation(); return 0; }
+        // A second start brings the first window forward and leaves; a minimized one only leaves.
+        if (!instance.IsPrimary)
+        {
+            if (!minimized) instance.RequestActivation();
+            return 0;
+        }
         // The tray outlives the window, so only an explicit exit ends the application.
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         using var client = new HostClient();
         var window = new MainWindow(client, false);
         instance.Listen(() => window.Dispatcher.BeginInvoke(window.ShowWindow));
+        if (minimized)
+        {
+            window.WindowState = WindowState.Minimized;
+            window.ShowActivated = false;
+        }
         window.Show();
+        // Only the first appearance stays in the background; later ones take the focus as usual.
+        if (minimized) window.ShowActivated = true;
         return app.Run();
     }
 
